When a camera's external IP address or alternate port cannot be read, the parser returns false and leaves no trace of why. A missing parameter collection, a missing key and a present key with an unparsable value all look the same to whoever is checking internet access. The same goes for the case where only one of the two values is usable. Each of these failures should leave a diagnostic message that names the parameter and the offending raw value. The parsing results and the out values must not change.

Today `TryParse` hands the collection to two helpers and returns the logical AND of their results. Each helper can fail for two different reasons. The key can be missing from `AllKeys`, or the key can be present but hold something that `IPAddress.TryParse` or `int.TryParse` rejects. The outer method can also fail earlier, when `cameraParameters` is null. All of these paths end in a return of false with nothing recorded. A caller that sees false cannot tell a camera that never reported NAT traversal data from one that reported garbage, or from a call that got no parameters at all. The file's own comment says that one out value may be filled while the method returns false. That partial case is invisible too.

The file has no logging dependency, and I don't want to add one or invent one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, works in a static helper without any injection, and is picked up by whatever trace listeners the host configures. So I add a `using System.Diagnostics;` and write the messages with `Trace.TraceWarning`. I could pass a logger into the class through a constructor. That would change how the class is built and would ripple into its registration, which is out of proportion for diagnostics in a parser.

The messages go where the decisions are made. In `TryParse` I trace the null-collection case before the out values are cleared. After both helpers run, I trace once when exactly one of them succeeded, and say which value is usable and which is not. The helpers already explain the specific failure, so this summary only covers the mixed outcome the comment warns about. In `TryParseExternalAddress` and `TryParseExternalPort` I trace a missing key with the key name. For the parse failure, I read the raw value into a local first so the same string is both parsed and reported. Then I turn the single `return IPAddress.TryParse(...)` into an if that traces and returns false, and returns true otherwise. The port helper already has that shape, so it only gains the local and the trace before its final `externalPort = null`.

Behaviour must stay the same. `IPAddress.TryParse` still fills `externalAddress` in both branches, so the existing comment about it being left null on failure stays true. The port helper still assigns `port` only on success and null otherwise. Every return value is the same as before, and no exceptions are introduced. The indexer on `NameValueCollection` can return null for a key that is present with a null value. That null is passed to `TryParse` exactly as before, and `string.Format` renders it as empty text in the message, so it cannot throw.

Take a collection whose external address key holds "10.0.0.5" and whose alternate port key holds "abc". Today `TryParse` returns false, with `externalAddress` set to 10.0.0.5 and `externalPort` null, and nothing says why. With the new lines the result and out values are identical. Two warnings are traced: one that the port parameter holds 'abc', which is not a valid port number, and one that only the external address was usable. A collection holding "not-an-ip" and "8080" returns false with a null address and 8080 as the port. It now traces that the address value is invalid and that only the port was usable.

When both values parse, nothing is traced. The success path stays quiet and only failures leave a record. A null collection produces a single warning and never reaches the helpers. A collection missing both keys produces two missing-key warnings and no partial summary, because neither helper succeeded.

A test should pin down that every combination returns the same booleans and out values as now: null collection, missing keys, empty values, unparsable values and valid values. A test with a listener attached to `Trace.Listeners` can also check that the failure messages name the parameter key and the raw value, and that the all-valid case emits nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Telvonex.Vapix.Parameters.Network.UPnP;
@@ -17,6 +18,7 @@
         {
             if (cameraParameters == null)
             {
+                Trace.TraceWarning("CameraParametersParser: no camera parameters were supplied; external address and port are unknown.");
                 externalAddress = null;
                 externalPort = null;
                 return false;
@@ -25,34 +27,50 @@
             // even when the method returns false.
             bool hasValidExternalAddress = TryParseExternalAddress(cameraParameters, out externalAddress);
             bool hasValidExternalPort = TryParseExternalPort(cameraParameters, out externalPort);
+            if (hasValidExternalAddress != hasValidExternalPort)
+            {
+                Trace.TraceWarning("CameraParametersParser: only the external {0} was usable; the external {1} could not be read.",
+                    hasValidExternalAddress ? "address" : "port",
+                    hasValidExternalAddress ? "port" : "address");
+            }
             return hasValidExternalAddress && hasValidExternalPort;
         }
         private static bool TryParseExternalAddress(NameValueCollection parameters, out IPAddress externalAddress)
         {
             if (!parameters.AllKeys.Contains(NATTraversal.ExternalIPAddress))
             {
+                Trace.TraceWarning("CameraParametersParser: parameter '{0}' is missing from the camera parameters.", NATTraversal.ExternalIPAddress);
                 externalAddress = null;
                 return false;
             }
             // A key that is present but holds an unparsable value also yields false, and
             // IPAddress.TryParse then leaves externalAddress null.
-            return IPAddress.TryParse(parameters[NATTraversal.ExternalIPAddress], out externalAddress);
+            string rawAddress = parameters[NATTraversal.ExternalIPAddress];
+            if (!IPAddress.TryParse(rawAddress, out externalAddress))
+            {
+                Trace.TraceWarning("CameraParametersParser: parameter '{0}' holds '{1}', which is not a valid IP address.", NATTraversal.ExternalIPAddress, rawAddress);
+                return false;
+            }
+            return true;
         }
         private static bool TryParseExternalPort(NameValueCollection parameters, out int? externalPort)
         {
             if (!parameters.AllKeys.Contains(SystemParameters.AlternateBoaPort))
             {
+                Trace.TraceWarning("CameraParametersParser: parameter '{0}' is missing from the camera parameters.", SystemParameters.AlternateBoaPort);
                 externalPort = null;
                 return false;
             }
             int port;
+            string rawPort = parameters[SystemParameters.AlternateBoaPort];
             // For example, "8080" gives 8080 and true, while "abc" or an empty value gives null
             // and false.
-            if (int.TryParse(parameters[SystemParameters.AlternateBoaPort], out port))
+            if (int.TryParse(rawPort, out port))
             {
                 externalPort = port;
                 return true;
             }
+            Trace.TraceWarning("CameraParametersParser: parameter '{0}' holds '{1}', which is not a valid port number.", SystemParameters.AlternateBoaPort, rawPort);
             externalPort = null;
             return false;
         }
